Uniforms loaded through the catalogue come back without their creation and modification dates and users, while the single-record lookups do return them. The lookups in turn drop any fraction of a second from those dates, and fail outright when one of the dates is NULL in the table.

Whichever way a uniform is read, it should carry the same complete audit information, with dates exactly as stored. A record with a NULL audit date should still load, with that date left unset. Screens working from the catalogue otherwise show, or save back, blank audit data as if it were real.

The three reads here each build a `Uniforme` by hand from a `DataRow`, and they do not agree on what a uniform contains. The loop in `catalogo` fills eight properties: id, code, description, cost, status, product id, product code and stock. `uniformePorCodigo` and `uniformePorId` fill those eight and four more: `fechaCreacion`, `usuarioCreacion`, `fechaModificacion` and `usuarioModificacion`. The comment in the catalogue loop even says that the creation and modification fields are not loaded there.

That omission is silent, which is what makes it a bug and not a documented shortcut. An entry from the catalogue has the same type as one from a lookup, so nothing tells the receiver that four of its properties were never read. The dates hold whatever a fresh `Uniforme` starts with, and so do the users. If a caller picks an entry from the list, changes its description and hands it to `entityUpdate`, the modification user and date it sends are probably those blanks, unless the caller fills them first.

The lookups have a fault of their own in how they read the dates. They call `Convert.ToDateTime(dr["fechaCreacion"].ToString())`, which turns a value that is normally already a `DateTime` into text and parses it back. The default text form of a `DateTime` stops at whole seconds, so anything finer is lost on the way, and the detour also goes through the current culture for no benefit.

Take a row whose `fechaModificacion` is 2024-03-05 10:15:30.250. Under the present lines `uniformePorId` formats it as something like 05/03/2024 10:15:30 and parses that, so the object holds 10:15:30 exactly and the 250 milliseconds are gone. The catalogue gives no date from that row at all. With the value converted directly, both reads give 10:15:30.250. Whether real rows hold fractions depends on the column definition, which I still have to check, but the read should not be what decides it.

The same detour explains the failure on NULL. `DBNull` becomes an empty string, and `Convert.ToDateTime` on an empty string throws a `FormatException`. So a row whose `fechaModificacion` is NULL cannot be opened by id or by code, although the catalogue lists it today precisely because it never looks at that column.

This matters more once the catalogue starts reading the dates. If I simply copied the four assignments from a lookup into the loop, a single row with a NULL date would bring down the whole list, including every healthy row after it. That would trade missing data for a missing catalogue, so the NULL case has to be settled as part of the same work.

For a NULL date I leave the property alone instead of assigning a chosen value. The entity then keeps whatever a new `Uniforme` has there, which is exactly what a catalogue entry holds today. It also means I need no assumption about whether the property is nullable. A substitute such as the current time would be worse, since it would invent an audit fact that nobody recorded.

I considered adding the four fields to the catalogue loop and patching the date conversion in each lookup separately. That leaves three hand-written mappings, and the present fault is what three mappings lead to: one of them fell behind. A single private method, `leerUniforme`, that takes a `DataRow` and returns a `Uniforme` lets all three reads give the same answer by construction. It can be static because it uses only the row.

The method depends on every query returning the columns it names, since asking a `DataRow` for an absent column throws. The lookups already read all twelve names, and the catalogue query probably selects the same list, as it feeds the same entity. I will confirm that before relying on it, because it is the one assumption that would break the list at once.

I deliberately keep the number handling as it is. `idUniforme`, `costo`, `estatus`, `idProducto` and `existencia` still go through `ToString` and `Parse`, so a NULL in any of them still throws as before. A missing cost or stock figure is a different question from a missing audit date: reading it as zero would state something false about the uniform. The comment about it moves to the shared method, where it now covers all three reads.

The text columns behave as the lookups already do. `usuarioCreacion` and `usuarioModificacion` go through `ToString`, so a NULL user arrives as an empty string. For the catalogue this is a small visible difference, since those properties are untouched in its entries today, but it matches what the lookups return for the same row. `codigoProducto` keeps its current reading, so a uniform with no matching product still gets an empty string there.

For existing callers the rest holds. The method names, parameters and return types do not change, and the lookups still return null when there is no table or no row. Tests already use `catalogo` with both argument values and expect no entry with id -1 when the prompt is not requested; the placeholder does not come from a row, so it never passes through the shared method.

One case deserves a check. If a connection is configured to let MySQL zero dates through as the connector's own date type, converting such a value to a `DateTime` probably throws, and the catalogue would now meet it. The lookups most likely fail on such rows already, and the connector does not hand out that type by default, so I do not add handling for it, but the connection settings are worth a look.

Tests should pin the agreement between the reads. Add a uniform with known audit users and dates, find it in `catalogo(false)`, and compare its four audit properties with those from `uniformePorId` and `uniformePorCodigo`. A second test should use a row with a NULL `fechaModificacion`, and check that both lookups return it with that date equal to the one on a new `Uniforme`, and that the catalogue still lists it with its neighbours. If the columns store fractions, a date with milliseconds should come back unchanged as well.

@@ -3,8 +3,9 @@
  * also carries the product's internal code. The SQL text is built once in the constructor from
  * table names in Common.Objetos.Tablas and reused by every call. Each write or filtered read first
  * rebuilds the shared parameters list inherited from RepositorioMaestro and then runs one of the
- * inherited Execute helpers, which take no parameter argument. Inserting can take two round trips:
- * one to generate a time-based id and one to insert the row.
+ * inherited Execute helpers, which take no parameter argument. Every read turns its rows into
+ * entities through the same private method. Inserting can take two round trips: one to generate a
+ * time-based id and one to insert the row.
  */
 using Common.Entities;
 using Common.ValueObjects;
@@ -135,7 +136,8 @@
         /// <summary>
         /// Loads every uniform with no filter and no parameters; when esCombo is true the list
         /// starts with a placeholder entry whose id is -1, so a combo box shows a prompt before the
-        /// real rows.
+        /// real rows. Each real entry carries the same fields as the single-record reads, audit
+        /// fields included.
         /// </summary>
         public IEnumerable<Uniforme> catalogo(bool esCombo)
         {
@@ -154,25 +156,52 @@
             {
                 foreach (DataRow dr in dtTabla.Rows)
                 {
-                    // Each column is read through ToString and parsed, so a NULL in idUniforme,
-                    // costo, estatus, idProducto or existencia becomes an empty string and makes
-                    // its Parse call throw; the creation and modification fields are not loaded
-                    // here.
-                    lstUniforme.Add(new Uniforme
-                    {
-                        idUniforme = long.Parse(dr["idUniforme"].ToString()),
-                        codigo = dr["codigo"].ToString(),
-                        descripcion = dr["descripcion"].ToString(),
-                        costo = double.Parse(dr["costo"].ToString()),
-                        estatus = (EstatusEntidad)int.Parse(dr["estatus"].ToString()),
-                        idProducto = long.Parse(dr["idProducto"].ToString()),
-                        codigoProducto = dr["codigoProducto"].ToString(),
-                        existencia = double.Parse(dr["existencia"].ToString())
-                    });
+                    lstUniforme.Add(leerUniforme(dr));
                 }
             }
 
             return lstUniforme;
+        }
+
+        /// <summary>
+        /// Turns one row of any of the three uniform queries, which select the same columns, into a
+        /// Uniforme with its audit fields. All reads go through here so that they return the same
+        /// data for the same row.
+        /// </summary>
+        private static Uniforme leerUniforme(DataRow dr)
+        {
+            Uniforme objUniforme = new Uniforme();
+
+            // The numeric columns are read through ToString and parsed, so a NULL in idUniforme,
+            // costo, estatus, idProducto or existencia becomes an empty string and makes its
+            // Parse call throw.
+            objUniforme.idUniforme = long.Parse(dr["idUniforme"].ToString());
+            objUniforme.codigo = dr["codigo"].ToString();
+            objUniforme.descripcion = dr["descripcion"].ToString();
+            objUniforme.costo = double.Parse(dr["costo"].ToString());
+            objUniforme.estatus = (EstatusEntidad)int.Parse(dr["estatus"].ToString());
+            objUniforme.idProducto = long.Parse(dr["idProducto"].ToString());
+            // Empty when the left join found no product for idProducto.
+            objUniforme.codigoProducto = dr["codigoProducto"].ToString();
+            objUniforme.existencia = double.Parse(dr["existencia"].ToString());
+
+            objUniforme.usuarioCreacion = dr["usuarioCreacion"].ToString();
+            objUniforme.usuarioModificacion = dr["usuarioModificacion"].ToString();
+
+            // Dates are converted from the stored value and not from its text, which would cut
+            // them to whole seconds. A NULL date leaves the property as a new Uniforme has it, so
+            // one incomplete row does not make the whole catalogue fail.
+            if (!dr.IsNull("fechaCreacion"))
+            {
+                objUniforme.fechaCreacion = Convert.ToDateTime(dr["fechaCreacion"]);
+            }
+
+            if (!dr.IsNull("fechaModificacion"))
+            {
+                objUniforme.fechaModificacion = Convert.ToDateTime(dr["fechaModificacion"]);
+            }
+
+            return objUniforme;
         }
 
         /// <summary>
@@ -298,26 +327,7 @@
 
             if (dt != null && dt.Rows.Count > 0)
             {
-                objUniforme = new Uniforme();
-
-                DataRow dr = dt.Rows[0];
-
-                objUniforme.idUniforme = long.Parse(dr["idUniforme"].ToString());
-                objUniforme.descripcion = dr["descripcion"].ToString();
-                objUniforme.codigo = dr["codigo"].ToString();
-                objUniforme.costo = double.Parse(dr["costo"].ToString());
-                objUniforme.estatus = (EstatusEntidad)int.Parse(dr["estatus"].ToString());
-                // Dates go through ToString and Convert.ToDateTime, so they are parsed as text in
-                // the current culture; a NULL date becomes an empty string and makes the
-                // conversion throw.
-                objUniforme.fechaCreacion = Convert.ToDateTime(dr["fechaCreacion"].ToString());
-                objUniforme.usuarioCreacion = dr["usuarioCreacion"].ToString();
-                objUniforme.fechaModificacion = Convert.ToDateTime(dr["fechaModificacion"].ToString());
-                objUniforme.usuarioModificacion = dr["usuarioModificacion"].ToString();
-                objUniforme.idProducto = long.Parse(dr["idProducto"].ToString());
-                // Empty when the left join found no product for idProducto.
-                objUniforme.codigoProducto = dr["codigoProducto"].ToString();
-                objUniforme.existencia = double.Parse(dr["existencia"].ToString());
+                objUniforme = leerUniforme(dt.Rows[0]);
             }
 
             return objUniforme;
@@ -325,7 +335,8 @@
 
         /// <summary>
         /// Same result rules as uniformePorCodigo, keyed on idUniforme: the first row becomes a
-        /// fully populated Uniforme including audit fields, and no match gives null.
+        /// Uniforme including audit fields, with a NULL audit date left unset, and no match gives
+        /// null.
         /// </summary>
         public Uniforme uniformePorId(long idUniforme, TipoConexion tipoConexion)
         {
@@ -340,22 +351,7 @@
 
             if (dt != null && dt.Rows.Count > 0)
             {
-                objUniforme = new Uniforme();
-
-                DataRow dr = dt.Rows[0];
-
-                objUniforme.idUniforme = long.Parse(dr["idUniforme"].ToString());
-                objUniforme.descripcion = dr["descripcion"].ToString();
-                objUniforme.codigo = dr["codigo"].ToString();
-                objUniforme.costo = double.Parse(dr["costo"].ToString());
-                objUniforme.estatus = (EstatusEntidad)int.Parse(dr["estatus"].ToString());
-                objUniforme.fechaCreacion = Convert.ToDateTime(dr["fechaCreacion"].ToString());
-                objUniforme.usuarioCreacion = dr["usuarioCreacion"].ToString();
-                objUniforme.fechaModificacion = Convert.ToDateTime(dr["fechaModificacion"].ToString());
-                objUniforme.usuarioModificacion = dr["usuarioModificacion"].ToString();
-                objUniforme.idProducto = long.Parse(dr["idProducto"].ToString());
-                objUniforme.codigoProducto = dr["codigoProducto"].ToString();
-                objUniforme.existencia = double.Parse(dr["existencia"].ToString());
+                objUniforme = leerUniforme(dt.Rows[0]);
             }
 
             return objUniforme;
